The SRS transmit power composer's on-change sending treats any numeric difference as a change, so a reading that jitters by a few hundredths of a dB produces a new element nearly every time. A composer should be able to state, when it is constructed, how many dB the power must move before it is sent again. Reaching or leaving either end of the -50 to 23 dBm range must still always be sent, since that shows when the power is limited. A negative or non-finite amount should be rejected. Composers that state nothing must behave exactly as now.

CreateIfChanged is meant to keep the stream of elements quiet while the power holds steady. It sends when there is no latest element, when the latest one is out of context, or when CompareTo between the stored value and the new one is not zero. That last test is exact: two doubles that differ in the last bit count as different, and the caller has no way to say otherwise.

For a power level in dBm that is a weak definition of change. With 10.0 in context, 10.0 is skipped, but 10.02 is sent just as 10.5 is. A measured or computed power that wobbles around a level therefore gains little from this method and ends up close to sending every value. Whether a given source really jitters like that depends on the derived composer, so the tolerance has to be its choice and not a number I fix here.

I put the choice in the constructor. This class composes a single element type, and the step size describes the source, so it should hold for the composer's whole life. The alternative is an extra argument on CreateIfChanged, but then two call sites in one composer could disagree about what a change is while sharing the same stored element. The parameterless constructor stays and passes 0.0 on, so derived composers that exist today compile as they are.

With 0.0 the result has to match the present test precisely. I keep the CompareTo check first, so equal numbers and a repeated NaN are skipped as before. Any other pair of real numbers has an absolute difference of at least zero, so it passes the size test and is sent. The order matters: if the size test came first, two equal values would give 0 >= 0 and every repeat would go out.

NaN needs its own branch. A step from 10.0 to NaN gives a difference of NaN, and NaN >= anything is false, so the size test alone would silently swallow both the loss of a number and its return. Today both are sent, because CompareTo ranks NaN apart from every number. I treat a move between NaN and a number as a change whatever the configured step is.

The ends of the range are the other case where size is the wrong measure. The descriptor limits this element to -50 through 23 dBm, and a power sitting at 23 says something different from one slightly below it: there is no headroom left. With a step of 0.5 and 22.8 as the latest value, a move to 23.0 is only about 0.2 and would be withheld by size alone, leaving consumers to believe there is still room. So I classify each value as at or below the low end, at or above the high end, or in between, and send whenever that classification differs. Going back from 23.0 to 22.8 is sent for the same reason.

The cost is that a power flickering between 22.9 and 23.0 is still sent at each flip, even under a large step. I accept that, because each flip does cross the limit and the present test sends those values too. Two values beyond the same end, such as 23.5 and 24.0, fall in the same class, so only their distance decides; with a step of 1.0 the second one is withheld.

The comparison is always against the last element that was sent, not the last value offered, and this is what keeps slow drift from being lost. Starting at 10.0 with a step of 0.5, the inputs 10.2 and 10.4 are skipped, and 10.6 is sent because it is more than 0.5 away from 10.0. Between sends, and away from the range ends, the stored element can lag the true power by less than the step, which is the bargain a derived composer makes when it asks for one. I do not hold withheld values back for later delivery, since that would mean sending an old reading with a new time or inventing a second timestamp.

The size test includes equality, so 10.0 to 10.5 with a step of 0.5 is sent. Decimal fractions that binary doubles cannot hold exactly may land a hair under the step and wait for the next reading. I do not add an epsilon for that; the effect is one reading of delay at most when the power keeps moving, and a hidden tolerance would be harder to explain.

A bad step should fail at construction. A negative one would quietly act like zero, NaN would make every size test false, and infinity would suppress everything except limit and NaN transitions. All three are far more likely to be mistakes than intentions, so they raise ArgumentOutOfRangeException. The using for System is already there and covers the Double and Math types, so no import is needed.

The classification needs the numbers -50 and 23, which today stand as literals in both OnAddUnits and OnPrepareUnit. A third copy in the composer could drift away from the descriptor, so I name them once on the descriptor and use those names in all three spots. I make them int constants because the literals are ints; the calls to Add and ValueRange.Set then bind just as they do now. The header comment also has to say how a change is judged, and the remark inside CreateIfChanged that any differing number is resent has to be qualified.

A test would use a small derived composer that records what it sends. Without a step, it should pin that 10.0 then 10.02 gives two elements and that repeated 10.0 or NaN gives one. With 0.5, it should cover 10.02 skipped, 10.5 sent, the drift sequence ending at 10.6, both directions across 23 and across -50, and number to NaN and back. A value following an out-of-context element must go out however close it is, and the three kinds of invalid step must throw.

@@ -1,9 +1,11 @@
 /*
  * Holds an SRS transmit power as a double, with a composer and a singleton descriptor limited to
  * -50 to 23 dBm. The composer can send a value every time, or only on change through
- * CreateIfChanged, which compares against the stored latest element. Each send updates that
- * element, and CreateOutOfContext uses it to send one out-of-context element after an in-context
- * one.
+ * CreateIfChanged, which compares against the stored latest element. How far the power must move
+ * to count as changed is chosen when the composer is constructed; without a choice, every
+ * different number counts. Reaching or leaving an end of the range always counts. Each send
+ * updates the stored element, and CreateOutOfContext uses it to send one out-of-context element
+ * after an in-context one.
  */
 using System;
 using NORRIRA.DataModel;
@@ -44,8 +46,23 @@
     public abstract class EpsSrsTxPowerComposer
         : Composer
     {
+        private readonly Double minimumChange;
+
         protected EpsSrsTxPowerComposer()
+            : this(0.0)
         {
+        }
+
+        // The minimum change is in dB and applies to CreateIfChanged only. Zero makes every
+        // different number a change.
+        protected EpsSrsTxPowerComposer(Double minimumChange)
+        {
+            if (Double.IsNaN(minimumChange) || Double.IsInfinity(minimumChange) || minimumChange < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("minimumChange");
+            }
+
+            this.minimumChange = minimumChange;
         }
 
         protected void Create(UtcTime utcTime, Double value)
@@ -67,16 +84,46 @@
 
         protected void CreateIfChanged(UtcTime utcTime, Double value)
         {
-            // A value is resent when none exists, the latest is out of context, or the number
-            // differs. For example, with 10.0 in context, 10.0 is skipped and 10.5 is sent.
-            // Double.CompareTo treats NaN as equal to NaN, so a repeated NaN is also skipped.
-            if (this.LatestEpsSrsTxPower == null || !this.LatestEpsSrsTxPower.InContext || this.LatestEpsSrsTxPower.Value.CompareTo(value) != 0)
+            // A value is sent when none exists, the latest is out of context, or the number has
+            // changed enough. For example, with 10.0 in context and a minimum change of 0.5, 10.2
+            // is skipped and 10.5 is sent. The comparison is with the latest sent value, so a slow
+            // drift is sent once it adds up to the minimum change.
+            if (this.LatestEpsSrsTxPower == null || !this.LatestEpsSrsTxPower.InContext || IsChange(this.LatestEpsSrsTxPower.Value, value))
             {
                 Create(utcTime, value);
             }
         }
 
         protected EpsSrsTxPower LatestEpsSrsTxPower { get; private set; }
+
+        private bool IsChange(Double latest, Double value)
+        {
+            // Double.CompareTo treats NaN as equal to NaN, so a repeated NaN is no change.
+            if (latest.CompareTo(value) == 0)
+            {
+                return false;
+            }
+
+            // A step to or from NaN has no size, and a step to or from an end of the range
+            // matters however small it is.
+            if (Double.IsNaN(latest) || Double.IsNaN(value) || GetRangeEnd(latest) != GetRangeEnd(value))
+            {
+                return true;
+            }
+
+            return Math.Abs(value - latest) >= this.minimumChange;
+        }
+
+        // Returns -1 at or below the lowest power, 1 at or above the highest, and 0 in between.
+        private static int GetRangeEnd(Double value)
+        {
+            if (value <= EpsSrsTxPowerDescriptor.LowestPower)
+            {
+                return -1;
+            }
+
+            return value >= EpsSrsTxPowerDescriptor.HighestPower ? 1 : 0;
+        }
     }
 
 
@@ -89,6 +136,10 @@
     public sealed partial class EpsSrsTxPowerDescriptor
         : ConcreteInformationElementDescriptor<Double>
     {
+        // The ends of the range in dBm, also used by the composer to detect a limited power.
+        internal const int LowestPower = -50;
+        internal const int HighestPower = 23;
+
         private static readonly EpsSrsTxPowerDescriptor OneAndOnlyInstance = new EpsSrsTxPowerDescriptor();
 
         public static EpsSrsTxPowerDescriptor Instance
@@ -100,12 +151,12 @@
         protected override sealed void OnAddUnits()
         {
             // dBm is the only unit, and this method is sealed so subclasses cannot change it.
-            Add(Unit.DecibelminiWatt, -50, 23, UnitOptions.Preferred | UnitOptions.HighlightedAsPreferred);
+            Add(Unit.DecibelminiWatt, LowestPower, HighestPower, UnitOptions.Preferred | UnitOptions.HighlightedAsPreferred);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-50, 23);
+            unitDescriptor.ValueRange.Set(LowestPower, HighestPower);
         }
     }
 }
